The quaternion handle base frees, swaps and drops native pointers without leaving any record. When a caller forgets Dispose, the finalizer quietly cleans up. When a pointer is replaced, nobody can tell whether the old object was deleted, and a fault inside the native delete gives no hint which address was involved. Please make these moments observable through standard .NET tracing, under the source name "NativeHandles.QuaternionNLerp", with wrapper type, address and ownership in every message. Tracing stays silent until a host turns it on, and must never disturb a release. Ownership behaviour and exceptions stay as they are.

The handle carries two pieces of state, a native address and the _DeleteOnFinalize flag, and nearly every bug such a wrapper can cause comes from the two being out of step with what the caller believes. Today none of the points where they matter says anything. ReleaseInstance deletes if the flag is set and clears both fields, SetInstance and the NativeInstancePtr setter delete under the same flag and then overwrite the pointer, and all of that happens in silence.

The missing Dispose is the most ordinary case. Dispose(bool) has two branches, and both simply call ReleaseInstance, so a wrapper that was forgotten and one that was disposed properly end up indistinguishable. The native memory is reclaimed eventually, but on the collector's schedule, and the mistake in the calling code is never pointed out. That branch is the only place where the difference is known, so it is where I want a warning.

Swapping pointers is the second case. With the flag set, the old object is deleted; with the flag clear, it is only forgotten. Both are legitimate, yet the caller sees the same assignment either way. If someone still holds the old address, or expected the wrapper to free it, the only evidence is a later crash or a slow leak. A message that states which of the two happened, with the old and the new address, answers the question directly.

The third case is the native call itself. QuaternionNLerpOwnedBase hands the pointer to Module1.delete and zeroes the field afterwards. If that call faults because the address was already freed, the process may well go down without a usable managed record. So the message has to be written before the call. Written afterwards, it would be absent exactly when it is needed, and the field it reads would already be zero.

For the channel I choose a TraceSource from the platform. It brings no new dependency, a host can switch it by name, and a source built with only a name starts at level Off, so nobody who does nothing gets any new output. Plain Trace.WriteLine would print for everyone, and an event or callback on the class would add public surface that callers have to learn. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled away without it; project defaults probably do.

All messages go through one helper that appends the runtime type, the current address and the ownership flag. The runtime type matters because the concrete wrapper, gp_QuaternionNLerp, derives from the owned base, and a log naming only the abstract class would say less. The helper is internal rather than private because the owned subclass needs it too, and internal keeps it out of what other assemblies see. Each kind of event gets a fixed number, so a listener can filter without matching text.

Tracing must not be able to break a release. Listeners are host code and can throw, and a malformed trace configuration can throw at first use. On the finalizer thread an escaped exception ends the process, and in SetInstance it would prevent the delete and the store. The helper therefore catches whatever the trace machinery raises and carries on. Swallowing exceptions is normally something I avoid, but here the alternative is that a diagnostic aid changes the memory behaviour it is meant to observe.

Order matters in the two swap paths as well. The owned DeleteInstance sets the field to zero, so a message composed after it would report an empty handle instead of the object that went away. I put the report ahead of the delete in both SetInstance and the setter, and let both share one method so their wording cannot drift. When the incoming pointer equals the stored one, nothing changes hands and nothing is reported, which matches the existing condition that skips the delete.

Take an owned wrapper at 0x1f40 that receives 0x2a80 through SetInstance. Under the present lines the object at 0x1f40 is deleted, 0x2a80 is stored, and no trace exists. With tracing fully on, the new lines first write event 1, saying the pointer is replaced with 0x2a80 and the current object is deleted, with address=0x1f40 and deleteOnFinalize=True. The owned base then writes event 3 for the same address just before the native call, and 0x2a80 is stored as before.

Now take the same swap with the flag false. Today 0x1f40 is overwritten without a delete. After the change it is still overwritten without a delete, but event 1 says the current object is left alone and shows deleteOnFinalize=False. An empty handle that receives a pointer gets its own wording, because there is no old object to speak of. That wording together with the flag also exposes a wrapper refilled after release: ReleaseInstance sets the flag to false, so the new pointer will not be deleted unless someone sets the flag again.

For the finalizer warning I ask three things: the wrapper owns its pointer, it is not already in the disposed state, and shutdown has not started. A borrowed pointer needs no Dispose to avoid a leak, so warning about it would be noise. At process exit, finalizers can run for handles that were meant to live as long as the program, and listeners may already be closed, so a warning there would mislead. The release itself still runs in every one of these cases.

The base DeleteInstance throws an exception whose text names neither type nor address. I leave the exception exactly as it is, since someone may depend on it, and write an error event before the throw. That helps most when the throw happens under the finalizer, because ReleaseInstance calls DeleteInstance there too and the process probably ends with little else to go on.

I considered recording the stack at construction, so that a missed Dispose could be traced to its origin. It would make the warning more useful, but a stack capture per handle is expensive for a type that is probably created in large numbers, and it would add a field to every instance. Type and address are a sensible first step. Enabled listeners have a cost too, since they may take a lock that the finalizer thread then waits on; that is a reason to leave the source off in normal running.

A test can enable the source in its configuration with a listener that collects events, and use a small subclass whose DeleteInstance counts calls. It should pin down that an owned swap reports the old address and deletes once, that an unowned swap reports and deletes nothing, and that assigning the same pointer reports nothing. It should also cover a collected owned wrapper giving one warning while a disposed one gives none, and a listener that throws leaving the delete count and the stored pointer as they would be without tracing.

@@ -25,6 +25,83 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
+        /// Reports releases, pointer swaps and missed Dispose calls. The level is Off until the
+        /// host configures a source of this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace = new System.Diagnostics.TraceSource("NativeHandles.QuaternionNLerp");
+        
+        /// <summary>
+        /// Event numbers written to the trace source. Listeners may filter on them.
+        /// </summary>
+        internal enum HandleTraceId
+        {
+            
+            Replace = 1,
+            
+            Release = 2,
+            
+            Delete = 3,
+            
+            Finalized = 4,
+            
+            NoDelete = 5,
+        }
+        
+        /// <summary>
+        /// Writes one event with the wrapper type, current address and ownership flag appended.
+        /// Never throws, because it also runs on the finalizer thread and ahead of deletes.
+        /// </summary>
+        internal unsafe void TraceHandle(System.Diagnostics.TraceEventType eventType, HandleTraceId id, string action)
+        {
+            try
+            {
+                if ((_Trace.Switch.ShouldTrace(eventType) == false))
+                {
+                    return;
+                }
+                _Trace.TraceEvent(eventType, ((int)(id)), action 
+                                + " [type=" + this.GetType().FullName 
+                                + ", address=" + FormatAddress(this._NativeInstance) 
+                                + ", deleteOnFinalize=" + this._DeleteOnFinalize + "]");
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or trace configuration must not stop the release.
+            }
+        }
+        
+        /// <summary>
+        /// Reports a pointer swap. Call it before the current object is deleted, while its address
+        /// is still stored. Storing the same pointer again is not reported.
+        /// </summary>
+        private unsafe void TraceReplace(global::gp_QuaternionNLerp* instance)
+        {
+            if ((instance == this._NativeInstance))
+            {
+                return;
+            }
+            string action;
+            if (((global::gp_QuaternionNLerp*)(0) == this._NativeInstance))
+            {
+                action = "Storing native pointer " + FormatAddress(instance) + " in an empty handle";
+            }
+            else if (this._DeleteOnFinalize)
+            {
+                action = "Replacing the native pointer with " + FormatAddress(instance) + ", deleting the current object";
+            }
+            else
+            {
+                action = "Replacing the native pointer with " + FormatAddress(instance) + ", leaving the current object alone";
+            }
+            this.TraceHandle(System.Diagnostics.TraceEventType.Information, HandleTraceId.Replace, action);
+        }
+        
+        private static unsafe string FormatAddress(global::gp_QuaternionNLerp* instance)
+        {
+            return "0x" + ((ulong)(instance)).ToString("x");
+        }
+        
+        /// <summary>
         /// The caller picks ownership. Pass false for an object that is freed elsewhere.
         /// </summary>
         public unsafe QuaternionNLerpNativeBase(global::gp_QuaternionNLerp* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
@@ -55,6 +132,10 @@
                 {
                     this.DeleteInstance();
                 }
+                else
+                {
+                    this.TraceHandle(System.Diagnostics.TraceEventType.Verbose, HandleTraceId.Release, "Letting go of a native pointer that is not owned");
+                }
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = ((global::gp_QuaternionNLerp*)(0));
             }
@@ -66,6 +147,7 @@
         /// </summary>
         public unsafe void SetInstance(global::gp_QuaternionNLerp* instance)
         {
+            this.TraceReplace(instance);
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
         }
@@ -96,6 +178,7 @@
                 {
                     __ref1 = ((global::gp_QuaternionNLerp*)(argptr1.ToPointer()));
                 }
+                this.TraceReplace(__ref1);
                 // The setter frees the existing object before taking the new one, only when this
                 // wrapper owns it and the new pointer differs.
                 if (this._DeleteOnFinalize && __ref1 != this._NativeInstance) this.DeleteInstance();
@@ -196,6 +279,8 @@
         /// </summary>
         protected virtual void DeleteInstance()
         {
+            // The exception names neither type nor address, so both are traced first.
+            this.TraceHandle(System.Diagnostics.TraceEventType.Error, HandleTraceId.NoDelete, "DeleteInstance is not overridden, the native object is not deleted");
             throw new System.Exception("必须自己实现销毁内存!");
         }
         
@@ -203,13 +288,20 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
                 bool disposing)
         {
-            // Both branches take the same release path, so disposal and finalization behave alike.
+            // Both branches take the same release path. Finalization also reports an owned pointer
+            // that was never disposed, except at shutdown, when long-lived handles are expected.
             if (disposing)
             {
                 this.ReleaseInstance();
             }
             else
             {
+                if (this._DeleteOnFinalize 
+                            && (this.IsDisposed == false) 
+                            && (System.Environment.HasShutdownStarted == false))
+                {
+                    this.TraceHandle(System.Diagnostics.TraceEventType.Warning, HandleTraceId.Finalized, "Dispose was not called, the finalizer releases the native object");
+                }
                 this.ReleaseInstance();
             }
         }
@@ -247,6 +339,8 @@
             global::gp_QuaternionNLerp* __delete = this._NativeInstance;
             if ((((global::gp_QuaternionNLerp*)(0) == __delete) == false))
             {
+                // Traced before the native call, so the address is on record if the call faults.
+                this.TraceHandle(System.Diagnostics.TraceEventType.Verbose, HandleTraceId.Delete, "Deleting the native object");
                 Occt.Module1.delete(__delete, 64u);
                 this._NativeInstance = ((global::gp_QuaternionNLerp*)(0));
             }
